Several constants repeat long path prefixes: the two framework tool paths spell out the same runtime directory, and the Installation and DirectoryUsage registry keys each copy their parent key in full. If one copy changes, the others silently go stale. Each shared prefix should be written only once.

Today `AspNetRegIisExe` and `InstallUtilExe` are separate literals that both begin with `Microsoft.Net\Framework\v2.0.50727`. `KeyInstallation` repeats the whole text of `KeyCurrentVersion` before its last segment. `KeyDirectoryUsage` repeats `KeyWorkflow` the same way. The doc comment on `KeyCurrentVersion` even says the child key is "this key plus one more segment". Nothing enforces that, though. If someone retargets the framework version or renames a registry branch in one literal, the sibling keeps the old text. The result is a tool path on another runtime, or a child key that no longer sits under its parent.

C# allows constant expressions built from other constants, including string concatenation with `+`. I can build each derived value from the shared piece and keep every member a compile-time `const`. That matters because constants can appear in attributes, `switch` labels and other constant contexts, and a `static readonly` field or a `Path.Combine` call would break those uses. For the framework directory I add one private const. It is private so the class's public surface stays as it is. For the registry keys the parent constants already exist, so I concatenate onto them directly. Declaration order does not matter for consts, so the new private const can sit after `AspNetRegIisExe`.

The resulting values must match the current ones character for character. `FrameworkDirectory + @"\aspnet_regiis.exe"` gives `Microsoft.Net\Framework\v2.0.50727\aspnet_regiis.exe`, the same as today. `KeyCurrentVersion + @"\Installation"` gives `Software\Obrefen\Documents On Demand\CurrentVersion\Installation`, also unchanged. The verbatim literals keep the single backslash separator, so there is no doubled or missing separator. A test should check the four derived constants against their current literal strings.

The comment on `KeyCurrentVersion` stays true, but I reword it so it says the child keys are built from their parents. The comment on `AspNetRegIisExe` about relative paths still holds, because the shared directory has no drive or root. The size figures and SharePoint keys also share patterns, but they are not part of this task.

@@ -13,7 +13,13 @@
         /// A relative path with no drive or root, as is InstallUtilExe, so a caller must join it to
         /// a base directory before use.
         /// </summary>
-        public const string AspNetRegIisExe = @"Microsoft.Net\Framework\v2.0.50727\aspnet_regiis.exe";
+        public const string AspNetRegIisExe = FrameworkDirectory + @"\aspnet_regiis.exe";
+
+        /// <summary>
+        /// The relative framework directory shared by AspNetRegIisExe and InstallUtilExe, held once
+        /// so both tool paths always point at the same runtime version.
+        /// </summary>
+        private const string FrameworkDirectory = @"Microsoft.Net\Framework\v2.0.50727";
 
         public const string BootStrapBaseVersion = "9.0.0.0";
 
@@ -104,18 +110,17 @@
 
         public const int InstallUiLevelSourceResOnly = 0x00000100;
 
-        public const string InstallUtilExe = @"Microsoft.Net\Framework\v2.0.50727\InstallUtil.exe";
-
-        /// <summary>
-        /// KeyInstallation is this key plus one more segment, and KeyDirectoryUsage extends
-        /// KeyWorkflow the same way, so the full string and the parent plus its last segment name
-        /// the same key.
+        public const string InstallUtilExe = FrameworkDirectory + @"\InstallUtil.exe";
+
+        /// <summary>
+        /// KeyInstallation is built from this key plus one more segment, and KeyDirectoryUsage is
+        /// built from KeyWorkflow the same way, so each child key always stays under its parent.
         /// </summary>
         public const string KeyCurrentVersion = @"Software\Obrefen\Documents On Demand\CurrentVersion";
 
-        public const string KeyDirectoryUsage = @"Software\Obrefen\CalveLor\Workflow\DirectoryUsage";
-
-        public const string KeyInstallation = @"Software\Obrefen\Documents On Demand\CurrentVersion\Installation";
+        public const string KeyDirectoryUsage = KeyWorkflow + @"\DirectoryUsage";
+
+        public const string KeyInstallation = KeyCurrentVersion + @"\Installation";
 
         public const string KeyRunOnce = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
 
